Focusing an item in a scroll list lands in the wrong place when the viewport is smaller than the scroll rect, for example when a scrollbar takes up room. An axis with nothing to scroll also yields meaningless positions. Focus should align precisely and leave such an axis where it is.

FocusOnItem turns alignCenterScrollOffset into a share of normalizedPosition by dividing each component by the content size minus the size of m_scrollTransform. Unity's ScrollRect defines its normalized range against the viewport, not against its own outer rect. The two agree only while the viewport fills the scroll rect. Once the viewport is inset, the divisor is too small and every focus overshoots.

Take content 1000 high, a scroll rect 400 high, a viewport 360 high and a gap of 320. The present lines give 320 / 600, about 0.533, and the ScrollRect applies that to its real range of 640, so the content moves about 341 units and the item ends roughly 21 units past its mark. Measured against m_viewport, the same gap gives 320 / 640, exactly 0.5, and the content moves 320. When the viewport and the scroll rect have equal sizes, the result is the same as today.

The divisor has a second weakness: nothing checks that it is positive. A vertical list whose content is as wide as the view divides by zero on x, and with a zero offset that is 0 / 0, so NaN goes into targetPosition. Content shorter than the view is no better: content 300, view 400 and a gap of 80 give -0.8, a shift in the reverse direction along an axis that has no room to scroll. Switching to the viewport size alone would probably make the zero case more common, since content is often stretched to its viewport, so both have to be handled together. A range of zero or less should contribute a fraction of 0, which leaves normalizedPosition on that axis as it is.

Clamping the divisor to some tiny minimum would avoid the zero, but any nonzero offset would then become a huge fraction, so an explicit check is better. It is the same for both axes, hence a small private helper beside GetWorldPointInRect rather than two inline conditionals. The merchant shop window and the moving item list only call FocusOnItem with a transform, so they need no change. A test should pin down the inset viewport case, content exactly as wide as the viewport, and content shorter than the viewport.

@@ -44,11 +44,11 @@
                 alignCenterScrollOffset.y = 0;
 
             // #Align percentage
+            // ScrollRect normalizes against the viewport, which can be smaller than the scroll rect.
+            Vector2 scrollableRange = m_content.rect.size - m_viewport.rect.size;
             Vector2 alignPercentageScrollOffset = new Vector2(
-                alignCenterScrollOffset.x /
-                (m_content.rect.size.x - m_scrollTransform.rect.size.x),
-                alignCenterScrollOffset.y /
-                (m_content.rect.size.y - m_scrollTransform.rect.size.y));
+                GetScrollFraction(alignCenterScrollOffset.x, scrollableRange.x),
+                GetScrollFraction(alignCenterScrollOffset.y, scrollableRange.y));
             // #Final destination
             Vector2 targetPosition = m_scrollRect.normalizedPosition - alignPercentageScrollOffset;
             // #Clamp to normalized
@@ -71,6 +71,15 @@
             m_content = m_scrollRect.content;
         }
 
+        // An axis whose content fits in the viewport has no range to scroll, so it must not move.
+        private static float GetScrollFraction(float offset, float scrollableRange)
+        {
+            if (scrollableRange <= 0f)
+                return 0f;
+
+            return offset / scrollableRange;
+        }
+
         private Vector3 GetWorldPointInRect(RectTransform target, Vector3 worldPoint)
         {
             return target.InverseTransformPoint(worldPoint);
